The activity export puts everything an audit row changed into a single "Changes (before → after)" cell. An operator who wants every price change in a month, or one field sorted by its new value, has to pull that sentence apart by hand. Offer a second CSV at GET /export/changes, taking the same person, module and date filters, with one line per changed field and separate columns for the item, operation, field, before and after. Downloading it should be audited under its own action, with the number of lines written. The existing export must keep its content, file name and audit entry.

The present export writes one CSV line per audit row, with nine columns. Eight of them are single facts, such as the time, the person and the record id. The ninth is whatever Describe returns, and Describe joins every change of the row with "; " and every field inside a change with ", ". That suits a person reading down the page, but it leaves the most interesting part of the log as prose inside one cell.

An example shows the cost. Take an audit row from 2024-03-10 04:05:06 UTC whose single change has type Product, label Lamp, no product name and an operation that is neither "a" nor "d". Its fields are Price going from 100 to 120 and Stock going from 5 to 3. The present export writes one line timed 2024-03-10 10:05:06, and its last cell reads "Product Lamp Price 100 → 120, Stock 5 → 3". Nobody can filter that on Price without parsing it.

With the new export the same audit row gives two lines. Both repeat the time, the person, the module, the action, the number and the record id. The first then ends with Product, Lamp, changed, Price, 100, 120, and the second with Product, Lamp, changed, Stock, 5, 3. A spreadsheet filter on the Field column now answers the question directly, and the repeated leading columns let each line stand on its own after sorting.

I considered changing the existing export to this shape, and decided against it. Anyone who opens that file today gets one line per action, and it is the right shape for asking who did what. Adding columns per field to it does not work either, because different modules change different fields and the header would depend on the data. Two shapes answer two questions, so they deserve two documents.

A query parameter on the existing route is the other obvious option. It would give one action two headers, two meanings of a line and two meanings of the audited count, with a branch at each point. A separate route under export keeps each header beside the loop that fills it. The filters stay identical, so a client can swap the path and keep its query string.

What the two exports must share is the reading. The newest-first ordering, the Take at ExportLimit, the name lookup and the call to ToDtosAsync move into one private method that both actions await. This matters for more than tidiness: ToDtosAsync is probably where product names are filled in and where fields the caller may not see are left out, so the new file should never build its lines from the stored rows directly. I still want to confirm that in a test.

The limit needs careful wording. ExportLimit is 10000 and bounds the audit rows read, not the lines written. In the existing export those are the same number. In the new one a row with six changed fields writes six lines, so the file can be longer than 10000 lines, while a row with no changes writes none. I reword the constant's summary so that it speaks of activity rows and covers every export.

I could instead stop after 10000 lines, but that might cut a record halfway through its fields, and half of a change is misleading evidence. Bounding the rows read keeps each action whole. The amount of text is then governed by the changes stored on those rows, which the existing export already holds in memory in its joined cells. The repeated leading columns do make the new file larger for the same input, and I accept that.

Rows without changes are simply skipped. Suppose an audit row has null Changes, such as an action that wrote nothing. The present export gives it a line whose last cell is empty, because Describe returns null. The new export gives it no line, since a line with no field, before or after would only be noise in a file about fields. If nothing in the range changed anything, the result is the header alone, which is still a valid CSV.

The operation also needs a column. Describe currently tests the letters "d" and "a" inline and adds " (removed)" or " (added)". Copying those letters into the new loop would give them two places to drift apart, so a small function turns the letter into a word and returns null for anything else. Describe wraps the word in brackets when there is one, and the new export falls back to "changed". A removed Line labelled Bulb therefore still reads "Line Bulb (removed)" in the old cell.

Before and After go through Show, exactly as in the joined cell, so both files render a value the same way. Every cell also still passes through Cell. If Cell alters values with certain leading characters, a negative number in Before or After may arrive as text rather than as a number. I prefer that to a second, looser way of writing cells; the rule should be one rule for every column of both files.

Writing a line is the next shared piece. The present loop chains an Append of Cell and an Append of a comma for each of nine columns, and twelve more in the same style would be easy to get wrong. A helper that joins the encoded cells with commas and ends the line yields the same characters, including the line ending from AppendLine. The local time format moves into its own function for the same reason, so both files show a moment identically.

Auditing has to follow as well. Each download records the filters as asked and a count, and that stays true for both. The existing action keeps "Activity.Export" with rows.Count. The new one records "Activity.ExportChanges" with the number of lines it wrote, so the log shows which document left the system. The JSON keeps its property names and order. The file name is built from a prefix: "activity" gives the same name as now, and "activity-changes" keeps two downloads from the same day apart.

A test should pin the old output first: the same header, the same joined cell for the Lamp row, the same file name pattern and the same audit action. For the new route it should check the twelve-column header, two lines for the Lamp row, "removed" for an operation of "d", no line for a row without changes, and an audited count equal to the data lines. One more case should use a caller who may not see cost and check that no line names a cost field.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Who did what, and when. <c>GET</c> is the paged, filterable list behind the Activity page;
-/// <c>GET /export</c> writes the same rows — within the same filters — as CSV.
+/// <c>GET /export</c> writes the same rows — within the same filters — as CSV, and
+/// <c>GET /export/changes</c> writes one CSV line for each field those rows changed.
 /// </summary>
 /// <remarks>
 /// Every audit row already carries the module in <c>entity_type</c>, the verb in <c>action</c>
@@ -29,7 +30,7 @@
 [Route("api/activity")]
 public sealed class ActivityController : TenantControllerBase
 {
-    /// <summary>The export never reads more than this many rows, whatever the caller asked for.</summary>
+    /// <summary>No export reads more than this many activity rows, whatever the caller asked for.</summary>
     /// <remarks>
     /// A CSV is a deliverable you open, not a dump the server must serialise whole. Ten thousand
     /// rows is a busy month's receipts and payments many times over; past that the operator should
@@ -113,6 +114,61 @@
         [FromQuery] Guid? userId, [FromQuery] string? module,
         [FromQuery] DateOnly? from, [FromQuery] DateOnly? to, CancellationToken ct = default)
     {
+        var rows = await ReadForExportAsync(userId, module, from, to, ct);
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Time (Dhaka),Person,Module,Action,Method,Number,Record id,IP,Changes (before → after)");
+        foreach (var r in rows)
+        {
+            AppendRow(csv,
+                LocalTime(r.OccurredAtUtc), r.UserName, r.Module, r.Action, r.Method, r.Number,
+                r.EntityId?.ToString(), r.IpAddress, Describe(r.Changes));
+        }
+
+        RecordExport("Activity.Export", rows.Count, userId, module, from, to);
+        return CsvFile(csv, "activity");
+    }
+
+    /// <summary>
+    /// The same log opened out to one CSV line per changed field, so a spreadsheet can filter on a
+    /// field or sort by its values. Rows with no changes to show write no line.
+    /// </summary>
+    [HttpGet("export/changes")]
+    public async Task<IActionResult> ExportChanges(
+        [FromQuery] Guid? userId, [FromQuery] string? module,
+        [FromQuery] DateOnly? from, [FromQuery] DateOnly? to, CancellationToken ct = default)
+    {
+        var rows = await ReadForExportAsync(userId, module, from, to, ct);
+
+        var csv = new StringBuilder();
+        csv.AppendLine("Time (Dhaka),Person,Module,Action,Number,Record id,Changed,Item,Operation,Field,Before,After");
+        // ExportLimit bounds the activity rows read, not these lines: cutting on lines could leave
+        // a record with only some of its changed fields.
+        var lines = 0;
+        foreach (var r in rows)
+        {
+            if (r.Changes is null) continue;
+            foreach (var c in r.Changes)
+            {
+                foreach (var f in c.Fields)
+                {
+                    AppendRow(csv,
+                        LocalTime(r.OccurredAtUtc), r.UserName, r.Module, r.Action, r.Number,
+                        r.EntityId?.ToString(), c.Type, c.Product ?? c.Label,
+                        Operation(c.Op) ?? "changed", f.Field, Show(f.Before), Show(f.After));
+                    lines++;
+                }
+            }
+        }
+
+        RecordExport("Activity.ExportChanges", lines, userId, module, from, to);
+        return CsvFile(csv, "activity-changes");
+    }
+
+    /// <summary>The filtered rows both exports are written from, newest first.</summary>
+    private async Task<List<ActivityRowDto>> ReadForExportAsync(
+        Guid? userId, string? module, DateOnly? from, DateOnly? to, CancellationToken ct)
+    {
         // Ordering before Take keeps the newest rows when the limit cuts the result.
         var rows = await Filter(Window(from, to), userId, module)
             .OrderByDescending(a => a.OccurredAtUtc)
@@ -120,40 +176,34 @@
             .ToListAsync(ct);
 
         var names = await _users.GetDisplayNamesAsync(rows.Select(r => r.AegisUserId).Distinct().ToList(), ct);
-
-        var csv = new StringBuilder();
-        csv.AppendLine("Time (Dhaka),Person,Module,Action,Method,Number,Record id,IP,Changes (before → after)");
-        foreach (var r in await ToDtosAsync(rows, names, ct))
-        {
-            csv.Append(Cell(r.OccurredAtUtc.ToOffset(Offset).ToString("yyyy-MM-dd HH:mm:ss"))).Append(',')
-               .Append(Cell(r.UserName)).Append(',')
-               .Append(Cell(r.Module)).Append(',')
-               .Append(Cell(r.Action)).Append(',')
-               .Append(Cell(r.Method)).Append(',')
-               .Append(Cell(r.Number)).Append(',')
-               .Append(Cell(r.EntityId?.ToString())).Append(',')
-               .Append(Cell(r.IpAddress)).Append(',')
-               .Append(Cell(Describe(r.Changes)))
-               .AppendLine();
-        }
-
-        // The export is itself audited, with the filters as asked rather than as trimmed, and the
-        // count of rows actually written, at most ExportLimit.
+        return await ToDtosAsync(rows, names, ct);
+    }
+
+    /// <summary>
+    /// Every export is itself audited, with the filters as asked rather than as trimmed, and the
+    /// count of CSV lines actually written below the header.
+    /// </summary>
+    private void RecordExport(
+        string action, int count, Guid? userId, string? module, DateOnly? from, DateOnly? to)
+    {
         _activity.Record(new ActivityLog
         {
             BusinessId = _tenant.BusinessId,
             AegisUserId = _user.UserId,
-            Action = "Activity.Export",
+            Action = action,
             EntityType = "Activity",
-            DataJson = JsonSerializer.Serialize(new { Method = "GET", Count = rows.Count, From = from, To = to, Module = module, UserId = userId }),
+            DataJson = JsonSerializer.Serialize(new { Method = "GET", Count = count, From = from, To = to, Module = module, UserId = userId }),
             IpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
             OccurredAtUtc = DateTimeOffset.UtcNow,
         });
-
+    }
+
+    private FileContentResult CsvFile(StringBuilder csv, string prefix)
+    {
         // The UTF-8 byte-order mark makes spreadsheet programs read the arrows and dashes as UTF-8
         // rather than a legacy code page.
         var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
-        var name = $"activity-{DateTimeOffset.UtcNow.ToOffset(Offset):yyyy-MM-dd}.csv";
+        var name = $"{prefix}-{DateTimeOffset.UtcNow.ToOffset(Offset):yyyy-MM-dd}.csv";
         return File(bytes, "text/csv; charset=utf-8", name);
     }
 
@@ -247,8 +297,22 @@
     /// <summary>The export's one-line rendering of the same captured changes the list shows expanded.</summary>
     private static string? Describe(IReadOnlyList<ActivityChangeDto>? changes) =>
         changes is null ? null : string.Join("; ", changes.Select(c => $"{c.Type} {c.Product ?? c.Label}".TrimEnd()
-                + (c.Op == "d" ? " (removed)" : c.Op == "a" ? " (added)" : "") + " "
+                + (Operation(c.Op) is { } word ? $" ({word})" : "") + " "
                 + string.Join(", ", c.Fields.Select(f => $"{f.Field} {Show(f.Before)} → {Show(f.After)}"))));
+
+    /// <summary>The word for a stored operation letter; null when the record was merely changed.</summary>
+    private static string? Operation(string op) => op switch
+    {
+        "d" => "removed",
+        "a" => "added",
+        _ => null,
+    };
+
+    private static string LocalTime(DateTimeOffset at) => at.ToOffset(Offset).ToString("yyyy-MM-dd HH:mm:ss");
+
+    /// <summary>Writes one CSV line, passing every value through <see cref="Cell"/>.</summary>
+    private static void AppendRow(StringBuilder csv, params string?[] values) =>
+        csv.AppendJoin(',', values.Select(Cell)).AppendLine();
 
     /// <summary>
     /// Strings print unquoted; numbers, booleans and objects print as their raw JSON text.
